When an import fails, the error message lists load error details under a heading that says at most 20 are shown. If exactly that many appear, the user cannot tell whether the list is complete or cut off. The message should say plainly when further load errors exist, so nobody fixes the listed rows, retries, and is surprised by more. Complete lists should read as they do today.

When the import fails, the catch block queries load error rows for this upload's data URI, orders them by start_time descending and then line_number, and stops at LIMIT 20. Each row becomes one line joined with " / ", and the result goes under the heading 【取り込みエラー詳細（最大20件）】. The heading gives the ceiling but never says whether it was reached. Because the query itself cuts off at 20, the code has no way to know that anything was left out.

The cheapest way to find out is to ask for one row more than I intend to show. If the twenty-first row arrives, I stop reading, leave it out of the list and add a closing line saying that other errors exist and that only the first 20, newest first, are displayed. A total from COUNT would be more informative, but it means a second statement or a window over every matching row, on a path that is already handling a failure. The user mainly needs to know that the list is incomplete, and one extra row answers that. Simply raising the limit would only move the ambiguity to a larger number.

Take a file with 35 matching error rows. Today the message holds 20 detail lines and ends there, exactly as it would for a file with 20 errors. With the new lines the same 20 detail lines appear, followed by （ほかにもエラーがあります。新しい順に先頭20件のみ表示しています。）. With exactly 20 matching rows, the reader runs out before the extra row, so the text is the same as now. With none, the existing 該当する取り込みエラー詳細はありません。 is still returned.

The number now matters in the query, the reading loop, the heading and the closing line, so I keep it in one local constant, displayLimit, declared beside details where the lambda and the final message can both use it. The heading still renders as 最大20件. The comment above the query and the summary at the top of the file both describe reading at most 20 rows, which stops being true, so both need new wording. The exception type, the inner exception and the wording used when fetching the details fails all stay as they are.

The boundary is what a test should pin down: 20 rows give 20 lines and no closing line, while 21 rows give 20 lines plus the closing line, with the twenty-first row's own text absent. The zero-row text deserves a check too. The existing tests call CsvImportOperation.Execute directly, and its signature and behaviour are not involved here, so they should be unaffected. They also do not reach this message, so covering it probably needs a real failing load or a reader that can be faked.

@@ -4,8 +4,8 @@
  * RunAsync does the validation, the upload, the credential substitution and the connection work.
  * It then hands the open connection to Execute, which can lock and empty the table, runs COPY,
  * compares the loaded row count with the snapshot's count and commits. When Execute fails for any
- * reason other than cancellation, RunAsync reads up to 20 matching rows from sys_load_error_detail
- * and attaches them to the error.
+ * reason other than cancellation, RunAsync looks up matching rows in sys_load_error_detail,
+ * attaches up to 20 of them to the error and adds a closing line when more exist.
  */
 using System.Data.Common;
 
@@ -86,11 +86,14 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception error)
             {
+                // The number of load error rows shown in the message.
+                const int displayLimit = 20;
                 string details;
                 try
                 {
                     // The diagnostic query runs on the same connection after Execute has failed.
-                    // It looks only at rows for this upload's data URI, newest first, at most 20.
+                    // It looks only at rows for this upload's data URI, newest first. One row more
+                    // than is shown is requested, only to learn whether the list is cut off.
                     details = await Task.Run(() =>
                     {
                         using var diag = connection.CreateCommand();
@@ -100,13 +103,24 @@
                         diag.CommandText = "SELECT query_id, start_time, line_number,"
                             + " TRIM(column_name), TRIM(column_type), TRIM(error_message)"
                             + " FROM sys_load_error_detail WHERE TRIM(file_name) = ?"
-                            + " ORDER BY start_time DESC, line_number LIMIT 20";
+                            + $" ORDER BY start_time DESC, line_number LIMIT {displayLimit + 1}";
                         diag.Parameters.AddWithValue("file", target.DataUri);
                         using var reader = diag.ExecuteReader();
                         var lines = new List<string>();
+                        bool truncated = false;
                         while (reader.Read())
+                        {
+                            if (lines.Count == displayLimit)
+                            {
+                                truncated = true;
+                                break;
+                            }
                             lines.Add(string.Join(" / ", Enumerable.Range(0, reader.FieldCount)
                                 .Select(i => Convert.ToString(reader.GetValue(i)))));
+                        }
+                        if (truncated)
+                            lines.Add("（ほかにもエラーがあります。"
+                                + $"新しい順に先頭{displayLimit}件のみ表示しています。）");
                         return lines.Count == 0 ? "該当する取り込みエラー詳細はありません。"
                             : string.Join(Environment.NewLine, lines);
                     }).ConfigureAwait(false);
@@ -118,7 +132,8 @@
                     details = "取り込みエラー詳細の取得：" + diagnosticError;
                 }
                 throw new InvalidOperationException(
-                    "今回のCSV：" + target.DataUri + "\n【取り込みエラー詳細（最大20件）】\n"
+                    "今回のCSV：" + target.DataUri
+                    + $"\n【取り込みエラー詳細（最大{displayLimit}件）】\n"
                     + details, error);
             }
         }
